The top bar decides for itself whether the tabs sit on the bar's own row or wrap into rows below. It shares the row only when the room left over beats the tabs' total width plus a hard-coded 150 px reserved for the middle item. The host window cannot change how much room that middle item keeps, and it cannot ask for the tabs to always wrap, for example when it wants a steady two-row look. Both should be settable on the bar, with today's behaviour as the default, and the bar should re-lay itself out when either is changed.

Right now `ComputeLayout` settles the row-sharing question in one line: `oMot` is true when `x1 - x0 >= tongRongTab + 150`. That single boolean drives everything after it. It sets the width of `_xe`, the starting `x` and `y` of the tab loop, the height of every tab rect, the total height `_cao`, and finally `MotHang`. The 150 is the space kept free for `ChildAt(1)` between the left item and the tabs. It is a bare literal, and nothing outside the class can change it. The bar is created in code by the main window and kept in a field, so the window is the natural place to tune it, but it has no way to do so.

I want two settable values on `ThanhTren`. The first is a minimum middle width that replaces the literal and defaults to 150. The second is a flag that forces the tabs to wrap and defaults to false. With both defaults the comparison is exactly the one in place today, so the window's current setup keeps getting the same layout.

I could add plain CLR properties with backing fields. Changing one would then need a manual `InvalidateMeasure` in each setter, and they could not be set from styles or bound. Avalonia styled properties registered with `AvaloniaProperty.Register<ThanhTren, ...>` fit the framework better. One `AffectsMeasure<ThanhTren>(...)` call in a static constructor makes any change trigger a new measure. Arrange follows from that, and `ArrangeOverride` already calls `ComputeLayout` again, so the tab rects and `_cao` are refreshed with no other work.

I also considered an enum with an "always one row" mode. Forcing the tabs onto the bar's row when they do not fit would make `_xe` zero-wide and push the tabs left past `x0` over the left item. The layout has no sensible answer for that, so I offer only the wrap direction. A very small minimum already lets tabs share the row whenever they actually fit.

Bad input to the minimum needs care. A negative value would let `oMot` become true while `x1 - x0 < tongRongTab`, and then the tabs would start left of `x0`. NaN would make the comparison false and quietly force wrapping. I read the value into a local and replace anything that is not `>= 0` with 0. That one test covers both negatives and NaN, so the tabs never share the row unless they fit, with their trailing gaps counted in `tongRongTab`. The flag is folded in as `!LuonXuongHang && ...`, and the rest of the method then follows the wrapped branch it already has. On that branch `_xe` gets the full `x1 - x0`, the tabs start at `LE` on `y = HANG`, and `_cao` becomes `y + HANG_TAB`. With no tabs at all `_cao` stays `HANG`, because `rongTab.Count == 0` is already handled.

Take the example already written beside the comparison: `x0 = 132`, `x1 = 700` and three tabs of 100, so `tongRongTab = 324` and the room is 568. With the default 150, 568 >= 474 holds as before. The tabs end at 700 and `ChildAt(1)` gets 244 px. With the minimum set to 300 the test becomes 568 >= 624, which fails. On a bar at least 344 wide the tabs then land at x = 14, 122 and 230 on y = 46, `_cao` becomes 84, and `_xe` is 568 wide. With the flag set, the same wrapped result appears at any minimum. A minimum of -20 or NaN acts like 0, so the tabs share the row since 568 >= 324.

Comments have to follow the change. The file header states the rule with the fixed 150, so I restate it in terms of the new minimum and the flag. The Vietnamese banner above the class says the tabs drop down only when there is not enough room, and it needs the forced case too. The worked example beside the comparison names the default so it stays true.

A test should set up a bar with the six content children and a `HangTabPanel` at index 2. It should pin several things: the default still gives `MotHang == true` and height 46 for the example widths, and a larger minimum or the flag gives `MotHang == false` with height 84. It should also show that negative and NaN minimums behave like 0, and that changing either property after the first layout invalidates measure, so the next pass reflects the new value.

@@ -3,8 +3,9 @@
  * children located by fixed index, with the tabs inside a HangTabPanel at index 2. ComputeLayout
  * runs in both measure and arrange, caps the width at the window's client width, and stores every
  * child's rect in fields that ArrangeOverride then applies. The tabs share the bar's own row when
- * the room between the left item and the right-hand controls exceeds their total width plus 150.
- * Otherwise they wrap into rows below and the bar grows taller. HangTabPanel does no layout of its
+ * the room between the left item and the right-hand controls is at least their total width plus
+ * KhoangGiuaToiThieu (150 by default), unless LuonXuongHang is set. Otherwise they wrap into rows
+ * below and the bar grows taller. HangTabPanel does no layout of its
  * own and only places its children into the TabRects that ThanhTren writes.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     // ---------------------------------------------------------------
     // THANH TRÊN: tab nằm chung hàng khi đủ chỗ,
-    // nếu không thì xuống các hàng bên dưới.
+    // nếu không (hoặc khi bật LuonXuongHang) thì xuống các hàng bên dưới.
     // ---------------------------------------------------------------
     public sealed class ThanhTren : Panel
     {
@@ -42,6 +43,36 @@
         /// </summary>
         private double _cao = HANG;
         public bool MotHang { get; private set; } = true;
+
+        /// <summary>
+        /// Smallest width that must remain for ChildAt(1) beside the tabs before they may share the
+        /// bar's row. Negative or NaN values count as 0.
+        /// </summary>
+        public static readonly StyledProperty<double> KhoangGiuaToiThieuProperty =
+            AvaloniaProperty.Register<ThanhTren, double>(nameof(KhoangGiuaToiThieu), 150);
+        /// <summary>
+        /// When true the tabs always wrap into rows below the bar, however much room there is.
+        /// </summary>
+        public static readonly StyledProperty<bool> LuonXuongHangProperty =
+            AvaloniaProperty.Register<ThanhTren, bool>(nameof(LuonXuongHang), false);
+
+        public double KhoangGiuaToiThieu
+        {
+            get => GetValue(KhoangGiuaToiThieuProperty);
+            set => SetValue(KhoangGiuaToiThieuProperty, value);
+        }
+
+        public bool LuonXuongHang
+        {
+            get => GetValue(LuonXuongHangProperty);
+            set => SetValue(LuonXuongHangProperty, value);
+        }
+
+        static ThanhTren()
+        {
+            // Either value changes where the tabs go and how tall the bar is.
+            AffectsMeasure<ThanhTren>(KhoangGiuaToiThieuProperty, LuonXuongHangProperty);
+        }
 
         public ThanhTren()
         {
@@ -100,10 +131,14 @@
                 rongTab.Add(w);
                 tongRongTab += w + KHE;
             }
-            // Example: x0 = 132, x1 = 700 and three tabs of 100 give tongRongTab = 324. Since 568
-            // >= 474, the tabs share the row, right-aligned to end at x1, and ChildAt(1) gets 700
-            // - 324 - 132 = 244 px.
-            bool oMot = x1 - x0 >= tongRongTab + 150;
+            // The room kept for ChildAt(1) comes from KhoangGiuaToiThieu; a negative or NaN value
+            // counts as 0 so the tabs never share the row without fitting.
+            double toiThieu = KhoangGiuaToiThieu;
+            if (!(toiThieu >= 0)) toiThieu = 0;
+            // Example: x0 = 132, x1 = 700 and three tabs of 100 give tongRongTab = 324. With the
+            // default minimum of 150, 568 >= 474, so the tabs share the row, right-aligned to end
+            // at x1, and ChildAt(1) gets 700 - 324 - 132 = 244 px. LuonXuongHang always wraps.
+            bool oMot = !LuonXuongHang && x1 - x0 >= tongRongTab + toiThieu;
             _xe = new Rect(x0, 0, Math.Max(0, (oMot ? x1 - tongRongTab : x1) - x0), HANG);
             double x = oMot ? x1 - tongRongTab : LE;
             double y = oMot ? 0 : HANG;
